The settlement tests check only part of what a population plan should promise. For the bog witch rule they confirm that a plan starts with a witch and then a druid and that ValidPlan accepts it. They do not check how many residents a plan holds, what any third one may be, or that Plan moves the random state as its comment claims. They do not show that one seed always gives the same plan, and they never try a plan that is too short or too long. The plan contract should be covered more fully.

Right now DueTimesAndStoredPlans does two jobs. It first checks PopulationPolicy.MissingDue. It then builds a SettlementRule for PrimeSwampBogWitch1, with MinPopulation 2, MaxPopulation 3, a PrimeWitch resident with no explicit Max and a PrimeDruid with Max 2. For seeds 1 to 49 it runs Plan and asserts two things: the first two entries are PrimeWitch and PrimeDruid, and ValidPlan accepts the result. Last, it asserts that ValidPlan refuses two plans of two entries each. One has a second witch and the other has a PrimeFarmer.

So the comment above the loop promises more than the loop checks. It says random goes by ref, so Plan advances it, but nothing compares random with the seed afterwards. If Plan read the seed without moving it, this test would still pass. Every settlement seeded from the same state would then draw the same sequence, which is probably not what the ref parameter is for.

The loop also never checks the size of a plan. Take(2) looks only at the first two entries, and ValidPlan is the only check on the rest. ValidPlan is itself under test, and its two known refusals both fit within the population bounds. So a Plan that returned four entries and a ValidPlan that ignored MaxPopulation would pass together. No case here puts either function against MinPopulation or MaxPopulation.

The test name mentions stored plans, and the likely reason for ValidPlan is to check a plan kept with a settlement before it is reused. For that, and for any settlement rebuilt from a seed, Plan has to be repeatable. The same rule and the same seed should give the same residents and leave random at the same value. Nothing in the file says so yet.

I want to close these gaps without touching any current assertion. The witch and druid order check, the ValidPlan acceptance and the two existing refusals all stay as written. The MissingDue assertions at the top of the method are a separate concern and I leave them alone.

The rule is needed in more than one place now, so I move its construction into a private static BogWitchRule method next to NpcOnly. It returns a new SettlementRule on each call with exactly the same fields as the inline version. That way no test can change a shared instance that another test reads. I do not use a static readonly field because the rule's properties are settable and xUnit may run facts in any order. DueTimesAndStoredPlans then sets its local rule from this method, so what it checks does not change.

Inside the loop I add three checks, each resting on something the rule or the comment already states. Assert.InRange(plan.Count(), 2, 3) ties the plan size to MinPopulation and MaxPopulation. Any entry after the first two must be a PrimeDruid, and I check that with Assert.All over plan.Skip(2). The rule names only a witch and a druid, and the existing refusal shows that a second witch is not allowed. Assert.NotEqual(seed, random) turns the "Plan advances it" remark into an assertion, and I reword the comment above the loop to say all of this. Take, Skip and Count come from System.Linq, which the file already imports, so no new using is needed.

Here is an example. For seed 1 the present lines accept any plan that begins with PrimeWitch, PrimeDruid and that ValidPlan approves, including a four-entry plan if ValidPlan wrongly allowed it. They also pass if random is still 1 after the call. Under the new lines, a plan of PrimeWitch, PrimeDruid, PrimeDruid passes: it has three entries, its third is a druid, and random must differ from 1. A plan of PrimeWitch, PrimeDruid, PrimeDruid, PrimeDruid fails InRange, and a two-entry plan with random left at 1 fails NotEqual.

After the two existing refusals I add the boundary cases for ValidPlan itself. A plan of only PrimeWitch is below MinPopulation and must be refused. A plan of one witch and three druids must also be refused, since it is above MaxPopulation and over the druid's Max of 2. This one case breaks two limits, and I note that in its comment rather than claim it isolates one. I cannot build a three-entry plan that breaks only the druid limit without dropping the witch, and I do not know whether the witch is required. So I do not try to split those two limits. I also add one acceptance for the full plan of PrimeWitch, PrimeDruid, PrimeDruid. This fills the upper bound exactly. The loop may never produce it, depending on which seeds give three residents, so the case should be stated outright.

Repeatability gets its own fact, PlanRepeatsForTheSameSeed, because it is a separate property from the shape of a single plan. For each seed from 1 to 49 it keeps two copies of the seed and calls Plan on a fresh BogWitchRule with each. It then asserts that the two plans are equal, compared through ToArray so the test does not depend on Plan's exact return type, and that the two final random values are equal. Each call builds its own rule, so this also shows that Plan depends on the rule's contents and the seed, not on which instance it is given.

I leave some things alone on purpose. I do not assert that some seed in 1 to 49 gives three residents, because nothing in the rule or the comments promises that either size ever appears. I do not assert that the third druid appears with any given frequency. The host-driven tests and the NpcOnly options are a different layer, so they stay as they are. I also update the header comment and the class summary so they mention that the plans' size, order and repeatability are now checked, not only lifecycle decisions and due times.

The whole change stays inside this test class and only calls PopulationPolicy.Plan, PopulationPolicy.ValidPlan and the SettlementRule and ResidentRule initializers as they are already used here. No public behavior of the plugin changes.

@@ -1,6 +1,7 @@
 /*
  * Runs the host with the Revival plugin removed to test settlement residents from the NPC plugin
- * alone, then calls the lifecycle and population rules directly. The host scripts set the restored
+ * alone, then calls the lifecycle and population rules directly, including the size, order and
+ * repeatability of population plans. The host scripts set the restored
  * key, place a Prime location, kill residents and move the player. Together these show when
  * residents appear, are withheld or are replaced.
  */
@@ -11,7 +12,8 @@
 namespace Tests;
 
 /// <summary>
-/// N3 from the host with only the NPC plugin installed, and the rules settlement populations rest on.
+/// N3 from the host with only the NPC plugin installed, and the rules settlement populations rest on,
+/// among them the bounds and repeatability of population plans.
 /// </summary>
 public class SettlementTests
 {
@@ -20,6 +22,12 @@
     /// </summary>
     private static HostRun NpcOnly(bool enabled = true) => new HostRun().Without("002_WelroNorPrimeSwampRevival")
         .Set("com.prime.swampnpcs", "Spawning", "EnableSettlements", enabled ? "true" : "false").Set("com.prime.swampnpcs", "Spawning", "RespawnSeconds", "300");
+
+    /// <summary>
+    /// Two or three residents: one witch, then up to two druids. A new rule each call keeps tests
+    /// from sharing a rule one of them might change.
+    /// </summary>
+    private static SettlementRule BogWitchRule() => new SettlementRule { Location = "PrimeSwampBogWitch1", MinPopulation = 2, MaxPopulation = 3, Residents = new[] { new ResidentRule { Prefab = "PrimeWitch" }, new ResidentRule { Prefab = "PrimeDruid", Max = 2 } } };
 
     [Fact]
     public void LocationGetsResidentsAndADeadOneIsReplacedOutOfSight()
@@ -99,17 +107,42 @@
         Assert.Equal(10 + 600L * 10000000L, PopulationPolicy.MissingDue(0, 10, 600f, 700f, "PrimeFarmer"));
         Assert.Equal(10 + 900L * 10000000L, PopulationPolicy.MissingDue(0, 10, 600f, 700f, "PrimeSculptor"));
         Assert.Equal(5L, PopulationPolicy.MissingDue(5, 10, 600f, 700f, "PrimeFarmer"));
-        var rule = new SettlementRule { Location = "PrimeSwampBogWitch1", MinPopulation = 2, MaxPopulation = 3, Residents = new[] { new ResidentRule { Prefab = "PrimeWitch" }, new ResidentRule { Prefab = "PrimeDruid", Max = 2 } } };
-        // For every seed from 1 to 49, the plan must begin with one witch and then one druid and
-        // pass ValidPlan. random goes by ref, so Plan advances it.
+        var rule = BogWitchRule();
+        // For every seed from 1 to 49, the plan must begin with one witch and then one druid, hold
+        // two or three residents with any third one a druid, and pass ValidPlan. random goes by
+        // ref, so Plan advances it away from the seed.
         for (uint seed = 1; seed < 50; seed++)
         {
             uint random = seed; var plan = PopulationPolicy.Plan(rule, ref random);
             Assert.Equal(new[] { "PrimeWitch", "PrimeDruid" }, plan.Take(2));
+            Assert.InRange(plan.Count(), 2, 3);
+            Assert.All(plan.Skip(2), prefab => Assert.Equal("PrimeDruid", prefab));
+            Assert.NotEqual(seed, random);
             Assert.True(PopulationPolicy.ValidPlan(rule, plan));
         }
         // A second witch and a profession outside the rule are both refused.
         Assert.False(PopulationPolicy.ValidPlan(rule, new[] { "PrimeWitch", "PrimeWitch" }));
         Assert.False(PopulationPolicy.ValidPlan(rule, new[] { "PrimeWitch", "PrimeFarmer" }));
+        // A plan below MinPopulation is refused, and so is one past MaxPopulation, which here also
+        // holds a third druid over the druid Max of 2.
+        Assert.False(PopulationPolicy.ValidPlan(rule, new[] { "PrimeWitch" }));
+        Assert.False(PopulationPolicy.ValidPlan(rule, new[] { "PrimeWitch", "PrimeDruid", "PrimeDruid", "PrimeDruid" }));
+        // One witch and two druids fill the rule exactly and are accepted.
+        Assert.True(PopulationPolicy.ValidPlan(rule, new[] { "PrimeWitch", "PrimeDruid", "PrimeDruid" }));
+    }
+
+    [Fact]
+    public void PlanRepeatsForTheSameSeed()
+    {
+        // Two plans from one seed, each from its own copy of the rule, must list the same
+        // residents and leave random at the same value.
+        for (uint seed = 1; seed < 50; seed++)
+        {
+            uint firstRandom = seed, secondRandom = seed;
+            var firstPlan = PopulationPolicy.Plan(BogWitchRule(), ref firstRandom);
+            var secondPlan = PopulationPolicy.Plan(BogWitchRule(), ref secondRandom);
+            Assert.Equal(firstPlan.ToArray(), secondPlan.ToArray());
+            Assert.Equal(firstRandom, secondRandom);
+        }
     }
 }
